The swing test has a directional check, but nothing ever gives it a direction. The reference vector stays at zero, so the angle test says nothing about which way the remote moved. I want to teach it a direction at runtime by swinging the remote once, starting and cancelling from the screen, and to be able to forget that direction. Starting should clear an earlier latched trigger, and the recorded swing must not trip it. With no direction taught, any strong swing should count. The status text and gizmos should show what is going on.

The trigger needs two things at once: an acceleration magnitude above 3, and an averaged delta within 20 degrees of mDirectionCheck. The first half works. The second compares against a vector that is initialised to Vector3.zero, and the header mentions no way of setting it, only the pads, Home and the sampling. A zero vector has no direction, so the angle to it cannot describe the swing.

What Vector3.Angle returns for a zero argument depends on the engine. Current Unity gives 0, as I know it, which is under 20, so every strong sample passes. An implementation that normalises first and takes the arc cosine gives 90, and then nothing ever latches. In both cases the answer is a constant, and the DirAng line on screen prints that constant as though it were a measurement.

I could expose the reference vector in the inspector, but that asks the tester to know the remote's axes and the sign of the averaged delta, which are exactly what this component is for finding out. Capturing the vector from a real swing avoids the question, because the captured value is the same mAverageValue that the trigger later compares. The axes and sign then agree by construction.

The control for this belongs on screen. The plus and minus pads and Home already have duties on the remote, and giving Home a second meaning would blur its job of clearing the flag and the peak. OnGUI already draws the status label in a rectangle that ends at x 320, so two buttons starting at x 340 stay clear of the text. One starts or cancels a recording, and the other forgets the direction.

Next is which part of the swing to keep. Summing the averaged deltas over the whole motion is tempting, but a swing speeds up and then brakes, and those phases probably point in roughly opposite ways, so a sum could cancel to almost nothing. I keep the averaged delta from the sample with the largest magnitude instead. That is one clear moment, and it lies above the same threshold of 3 that the trigger uses.

The recording also needs an end. Stopping at the first sample that drops to 3 or less would cut a swing between its two phases, and the second phase would then be judged against a reference taken from the first. I wait for as many consecutive quiet samples as the averaging array has slots, which is 10. A strong sample in between resets the count, so a swing with a short dip in the middle stays one recording.

Take magnitudes of 1, 3.5, 4.2 and 3.1, followed by quiet samples. The 1 is ignored because no swing has started. The 3.5 sample is stored, the 4.2 sample replaces it, and the 3.1 sample is not larger, so it only resets the quiet count. On the tenth quiet sample the stored average is normalised into mDirectionCheck. If the average at 4.2 is (0.6, 0, 0), the reference becomes (1, 0, 0).

Now take a later sample of magnitude 4 with an average of (0, 0.5, 0). Under the present lines the angle is 0 in current Unity and the trigger latches, even though the movement is sideways to the one wanted. With the reference at (1, 0, 0) the angle is 90 and nothing latches. An average of (0.5, 0.1, 0) at the same magnitude gives about 11.3 degrees, which is under 20, so it does latch.

With no direction recorded I make the meaning explicit: the angle is reported as 0 and any sample above 3 latches. In current Unity that matches today's outcome, so a scene where nobody touches the buttons behaves as before. Where the engine would answer 90, the trigger starts working for strong swings, which is what the task asks for. The result no longer depends on how the engine treats a degenerate input.

The opposite degenerate case matters once a reference exists. If the averaged delta is zero while the magnitude is high, for example under a steady strong pull, Vector3.Angle could again give 0 and pass as a perfect match. An average that points nowhere should not match a specific direction, so I report 180 for it. The recorder likewise skips samples whose average is zero, because normalising one would store the same empty reference we have now.

While recording is on, DetectGesture updates the angle, hands the sample to the recorder and returns before the trigger test, so the swing being taught cannot latch. Starting also clears mTrigger and mTriggerAcceleration, because a flag earned against the old reference would mislead beside a new one. The comment saying that only Home clears the flag has to change with that. The peak is left alone, since it does not depend on direction.

Cancelling keeps the direction that was in force, because a recording writes mDirectionCheck only when it completes. Clearing works during a recording too: it drops the old reference and lets the new one finish. The clear button is disabled when there is nothing to clear, and GUI.enabled goes back to true afterwards. A very low sampling cap stretches the quiet wait, as it is counted in samples, and at one sample per second it lasts about ten seconds. I accept that, because the average itself spans the same number of samples.

The values 3 and 20 get names, because the recorder and the trigger must agree on what counts as a strong swing. If they drifted apart, a swing could be recorded that never triggers. The status gains one line saying whether a recording waits for a swing, waits for stillness, or which direction is in force. The white gizmo already draws mDirectionCheck, so it becomes meaningful by itself, and a yellow ray shows the candidate during a recording.

Tests should pin the boundaries. A magnitude of exactly 3 neither starts a recording nor triggers, and nine quiet samples leave the recording open while the tenth closes it. Cancelling must preserve the previous reference, and a recorded swing must leave mTrigger false. After a recording, a matching swing should latch and a perpendicular one should not, while with nothing recorded both should. On a real remote it is still worth checking by hand that the strongest sample of repeated swings falls within 20 degrees of the first.

@@ -3,7 +3,9 @@
  * change a sampling-rate cap, and Home clears the latched swing flag and the peak. DetectGesture
  * samples acceleration at the capped rate into a rolling average, a peak and a trigger flag.
  * UpdateStatus prints those values with the raw sensor fields for OnGUI to draw, and OnDrawGizmos
- * draws the averaged and triggering vectors.
+ * draws the averaged, triggering, reference and recording vectors. OnGUI also has buttons that
+ * record the reference direction from one swing, cancel that recording, or clear the direction;
+ * with no direction recorded a strong swing in any direction sets the trigger flag.
  */
 using UnityEngine;
 
@@ -16,6 +18,17 @@
 	// Directional Check
 	float	mDirectionAngle = 0;
 	Vector3	mDirectionCheck = Vector3.zero;
+	
+	// Acceleration magnitude a swing must exceed, both to trigger and to be recorded.
+	const float SWING_THRESHOLD = 3;
+	// Degrees from mDirectionCheck within which a swing still matches.
+	const float DIRECTION_TOLERANCE = 20;
+	
+	// Direction Recording
+	bool	mRecording = false;
+	Vector3	mRecordDirection = Vector3.zero;
+	float	mRecordPeak = 0;
+	int	mRecordQuiet = 0;
 	
 	// Averaging
 	Vector3[] mAverage = new Vector3[10];
@@ -145,11 +158,20 @@
 			mPeakAcc = inRemoteStatus.accelerationMagnitude;
 		}
 		
-		mDirectionAngle = Vector3.Angle(mAverageValue, mDirectionCheck);
-		// Latches once magnitude exceeds 3 with the averaged delta within 20 degrees of
-		// mDirectionCheck; only Home clears it.
-		if(inRemoteStatus.accelerationMagnitude > 3 && 
-			mDirectionAngle < 20)
+		mDirectionAngle = GetDirectionAngle();
+		
+		// The swing being recorded sets the reference, so it must not set the trigger as well.
+		if(mRecording)
+		{
+			UpdateRecording(inRemoteStatus);
+			return;
+		}
+		
+		// Latches once magnitude exceeds SWING_THRESHOLD with the averaged delta within
+		// DIRECTION_TOLERANCE of mDirectionCheck, or in any direction while none is recorded;
+		// Home or the start of a recording clears it.
+		if(inRemoteStatus.accelerationMagnitude > SWING_THRESHOLD && 
+			mDirectionAngle < DIRECTION_TOLERANCE)
 		{
 			mTrigger = true;
 			mTriggerAcceleration = mAverageValue;
@@ -162,6 +184,7 @@
 		mStatus = "FramesPerSec: " + mFramesPerSec + "\n";
 		mStatus += "FrameRateLimit: " + mFrameRateLimit + "\n";
 		mStatus += "Triggered: " + mTrigger + "\n";
+		mStatus += "Direction: " + GetDirectionText() + "\n";
 		mStatus += "DirAng: " + mDirectionAngle + "\n";
 		mStatus += "Average: " + mAverageValue + "\n";
 		mStatus += "Peak: " + mPeakAcc + "\n\n";
@@ -193,10 +216,97 @@
 		
 	}
 	
+	bool HasDirection()
+	{
+		return mDirectionCheck != Vector3.zero;
+	}
+	
+	float GetDirectionAngle()
+	{
+		if(!HasDirection())
+		{
+			return 0;
+		}
+		
+		// A zero average points nowhere, so it counts as the farthest angle and not as a match.
+		if(mAverageValue == Vector3.zero)
+		{
+			return 180;
+		}
+		return Vector3.Angle(mAverageValue, mDirectionCheck);
+	}
+	
+	string GetDirectionText()
+	{
+		if(mRecording)
+		{
+			return mRecordPeak > 0 ? "recording, hold still" : "recording, swing now";
+		}
+		return HasDirection() ? mDirectionCheck.ToString() : "any";
+	}
+	
+	void StartRecording()
+	{
+		mRecording = true;
+		mRecordDirection = Vector3.zero;
+		mRecordPeak = 0;
+		mRecordQuiet = 0;
+		mTrigger = false;
+		mTriggerAcceleration = Vector3.zero;
+	}
+	
+	void UpdateRecording(WiiRemote inRemoteStatus)
+	{
+		// Keeps the averaged delta of the strongest sample in the swing.
+		if(inRemoteStatus.accelerationMagnitude > SWING_THRESHOLD)
+		{
+			mRecordQuiet = 0;
+			if(inRemoteStatus.accelerationMagnitude > mRecordPeak && 
+				mAverageValue != Vector3.zero)
+			{
+				mRecordPeak = inRemoteStatus.accelerationMagnitude;
+				mRecordDirection = mAverageValue;
+			}
+			return;
+		}
+		
+		if(mRecordPeak <= 0)
+		{
+			return;
+		}
+		
+		// A full ring of quiet samples ends the swing; a shorter dip is still part of it.
+		mRecordQuiet++;
+		if(mRecordQuiet >= mAverage.Length)
+		{
+			mDirectionCheck = mRecordDirection.normalized;
+			mRecording = false;
+		}
+	}
+	
 	void OnGUI()
 	{
 		Rect drawRect = new Rect(20,20,300,500);
 		GUI.Label(drawRect, mStatus);
+		
+		if(GUI.Button(new Rect(340,20,160,30), mRecording ? "Cancel Recording" : "Record Direction"))
+		{
+			if(mRecording)
+			{
+				mRecording = false;
+			}
+			else
+			{
+				StartRecording();
+			}
+		}
+		
+		GUI.enabled = HasDirection();
+		if(GUI.Button(new Rect(340,60,160,30), "Clear Direction"))
+		{
+			mDirectionCheck = Vector3.zero;
+		}
+		GUI.enabled = true;
 	}
 	
 	void OnDrawGizmos()
@@ -210,5 +320,11 @@
 		
 		Gizmos.color = Color.white;
 		Gizmos.DrawRay(Vector3.zero, mDirectionCheck * 10);
+		
+		if(mRecording)
+		{
+			Gizmos.color = Color.yellow;
+			Gizmos.DrawRay(Vector3.zero, mRecordDirection * 10);
+		}
 	}
 }
